The download category tree page writes one script line per category on every load, and it does this in a wasteful way. Each line goes through a composite format string that is parsed again for every category. The integer IDs are boxed and formatted, and a category with children has its ID formatted twice. The output buffer also starts at its default size and keeps growing as the tree is written. For a large category table this is avoidable work on every request. The script it produces must stay exactly the same, character for character, because the client-side tree depends on it.

OutJs loads every download category in one list, sorted by ClassLeaf and then ClassOrder. It builds a script block in a StringBuilder and puts it in the ShowScript literal. Each category produces exactly one line. The line is an insDoc call for a category without children, or an N-prefixed variable assignment from insFld for a category with children. It attaches either to treeRoot, when ClassLeaf is 1, or to N followed by ClassParentId. Every one of those lines is written with AppendFormat.

AppendFormat is the weak spot on this path. For every category it scans the format string for placeholders. It then boxes the integer arguments into objects and formats them through the general formatting machinery. The format strings are constant, so this scanning does the same work for every row. There is also a duplication. The loop already computes id from entity.ID.ToString(), but the N{0} placeholder in the folder branches formats entity.ID again from the boxed value. Finally, the StringBuilder is created with no capacity. It starts small and has to grow many times while it collects a line of roughly a hundred characters per category.

I want plain chained Append calls built from the constant pieces of each line. The id string already exists for every entity, so the variable name can be written as 'N' plus id and not formatted a second time. ClassParentId can go straight to StringBuilder.Append, which picks the typed overload and so avoids the boxing and the placeholder parsing. For an integer, Append formats the number the same way a composite format does, so the digits in the output do not change.

All four lines share the same tail shape: gLnk or gFld, then ("mainbody","name","","id"). Writing that out in four places as chains of six appends would be long and easy to get subtly wrong in one branch. I will put it in a small private static helper. It takes the builder, the function name (gLnk or gFld), the escaped name and the id, and appends the call without the surrounding insDoc or insFld. Each branch then writes its own prefix, calls the helper, and closes with ")\n". The helper is private and static, so nothing outside the page can come to depend on it, and the public surface of the page stays the same.

Only one branch runs per category, so Common.ReplaceJs is already called just once per entity. I will move that call to the top of the loop next to id, as a local called name, so the branches read uniformly. This is not a saving, and I will not claim it is one. It keeps the escaping in one place, and the existing comment still holds: the name goes through Common.ReplaceJs before it lands inside a double-quoted script string.

For the buffer, a capacity of a few hundred characters for the header and footer, plus about 128 per category, comfortably covers typical lines. That way the builder usually never grows. Overestimating costs only a little memory for the life of one request. list.Count is available right after GetDownClassList returns, so the builder can be sized from it. If the list were null, the foreach below would already throw. Reading Count earlier only moves the same failure a few lines up, and it probably cannot happen, since the data layer most likely returns an empty list when there are no records.

The output must not change by a single character. Take a top-level category with ID 12, name 新闻 and three children. The current code writes N12=insFld(treeRoot,gFld("mainbody","新闻","","12")) and a newline. The new code writes 'N', then "12", then "=insFld(treeRoot,", then the helper's gFld("mainbody","新闻","","12"), then ")\n". The result is the same string. Now take a leaf child with ID 15 under parent 12, with no children of its own. Today it produces insDoc(N12,gLnk("mainbody","name","","15")) and a newline. The new code writes "insDoc(N", then 12, then ',', then the helper's gLnk(...), then ")\n", which is again identical. The other two combinations follow the same pattern.

The inline comments in the top-level branch still describe the behaviour correctly. Links need no variable, and ID 12 still becomes N12. The ordering requirement is unaffected, because the query, the sort and the loop order do not change. A parent is still written before its children, as the ClassLeaf ordering guarantees. The header lines, the root gFld call, initializeDocument and the closing script tag are already plain Append calls and can stay as they are.

The edge cases are mostly about escaping and literal text. A class name that contains braces used to be safe because it was passed as an argument and not spliced into the format string. With Append it is copied verbatim, so that stays safe. Quotes and other characters are still handled by ReplaceJs before the name is appended. An empty list still produces the header, the root folder and initializeDocument, with nothing in between.

A test should render a small fixed set of categories before and after the change and compare the two script strings exactly. That set should cover a top-level link, a top-level folder, a nested folder and a nested link. It should also include a name that contains braces and double quotes, to show that the text and the escaping are unchanged. A second check with an empty category list should show that the skeleton script is still written as before.

@@ -47,7 +47,9 @@
             query.OrderType = (int)EnumHelper.OrderType.Asc;
             // No Where is set, so every category is loaded in one list.
             List<DownClassEntity> list = downclass.GetDownClassList(query, ref record);
-            StringBuilder sbl = new StringBuilder();
+            // One line of roughly a hundred characters per category, so the buffer is sized up
+            // front instead of growing repeatedly while a large tree is written.
+            StringBuilder sbl = new StringBuilder(256 + list.Count * 128);
             sbl.Append("<script language='JavaScript'>\n");
             sbl.Append("Fold_id='';\n");//这是自动识别打开文件夹ID
             //根结点
@@ -55,6 +57,7 @@
             foreach (DownClassEntity entity in list)
             {
                 id = entity.ID.ToString();
+                string name = Common.ReplaceJs(entity.ClassName);
                 #region ok
                 // ClassLeaf 1 marks a top-level category, attached directly to treeRoot.
                 if (entity.ClassLeaf == 1)
@@ -66,15 +69,17 @@
                         // variable, because nothing attaches to it; the name goes through
                         // Common.ReplaceJs before being placed inside a double-quoted script
                         // string.
-                        sbl.AppendFormat("insDoc(treeRoot,gLnk(\"mainbody\",\"{0}\",\"\",\"{1}\"))\n",
-                            Common.ReplaceJs(entity.ClassName), id);
+                        sbl.Append("insDoc(treeRoot,");
+                        AppendNode(sbl, "gLnk", name, id);
+                        sbl.Append(")\n");
                     }
                     else
                     {
                         // For example, ID 12 with children writes N12=insFld(treeRoot,...), and
                         // its children later address it as N12.
-                        sbl.AppendFormat("N{0}=insFld(treeRoot,gFld(\"mainbody\",\"{1}\",\"\",\"{2}\"))\n",
-                            entity.ID, Common.ReplaceJs(entity.ClassName), id);
+                        sbl.Append('N').Append(id).Append("=insFld(treeRoot,");
+                        AppendNode(sbl, "gFld", name, id);
+                        sbl.Append(")\n");
 
                     }
                 }
@@ -85,13 +90,15 @@
                     {
                         // This line refers to N plus the parent's ID, which must have been
                         // declared by an earlier line.
-                        sbl.AppendFormat("insDoc(N{0},gLnk(\"mainbody\",\"{1}\",\"\",\"{2}\"))\n",
-                            entity.ClassParentId, Common.ReplaceJs(entity.ClassName), id);
+                        sbl.Append("insDoc(N").Append(entity.ClassParentId).Append(',');
+                        AppendNode(sbl, "gLnk", name, id);
+                        sbl.Append(")\n");
                     }
                     else
                     {
-                        sbl.AppendFormat("N{0}=insFld(N{1},gFld(\"mainbody\",\"{2}\",\"\",\"{3}\"))\n",
-                            entity.ID, entity.ClassParentId, Common.ReplaceJs(entity.ClassName), id);
+                        sbl.Append('N').Append(id).Append("=insFld(N").Append(entity.ClassParentId).Append(',');
+                        AppendNode(sbl, "gFld", name, id);
+                        sbl.Append(")\n");
                     }
                 }
                 #endregion
@@ -104,5 +111,19 @@
 
         }
 
+        /// <summary>
+        /// Appends a gLnk or gFld call such as gFld("mainbody","name","","12") without
+        /// parsing a format string for every category.
+        /// </summary>
+        private static void AppendNode(StringBuilder sbl, string func, string name, string id)
+        {
+            sbl.Append(func)
+                .Append("(\"mainbody\",\"")
+                .Append(name)
+                .Append("\",\"\",\"")
+                .Append(id)
+                .Append("\")");
+        }
+
     }
 }
